A ball that loses its diagonal support always drops to y -3, flies backward at 12 units per second and is destroyed after 2 seconds. These values are fixed in the code. Level designers want to tune this fall per ball prefab from the inspector, with today's values kept as the defaults.

When both diagonal rays find no ball within 1.5 units, dd detaches the ball and leaves a grid copy at its old spot. It then moves the ball to y -3, turns off kinematic, sets its velocity to (0, 0, -12) and schedules Destroy(gameObject, 2). The height -3 appears twice. It is used once to move the ball and once in the check that throws away the grid copy when the ball already sits at that height. The speed and lifetime are literals inside dd. A prefab cannot fall faster, slower or at a different depth unless the script itself is changed.

I want three public serialized floats on the component: fallHeight defaulting to -3, fallSpeed defaulting to 12, and fallLifetime defaulting to 2. Unity shows public fields in the inspector, and the class already exposes its state that way, so this fits the file's style. I keep fallSpeed positive and negate it when building the velocity, so the inspector value reads as a speed and the fall stays backward. Both uses of the height must read fallHeight. Otherwise the grid copy check and the actual drop height could disagree, and the copy-removal rule would stop matching "the height dd leaves it at". The comments that quote -3, 12 and 2 have to be reworded so they stay true.

The defaults keep behaviour identical. A ball at (1, 0, 5) still ends at (1, -3, 5) with velocity (0, 0, -12) and is destroyed after 2 seconds. With fallSpeed 20 and fallLifetime 1 set on a prefab, the same ball gets velocity (0, 0, -20) and is gone after 1 second. The float comparison against fallHeight behaves exactly as the comparison against -3 did.

The FixedUpdate cleanup at z < -2 is separate and stays as it is. Callers that only destroy or look up this component are unaffected, because no existing name changes. A test should check the defaults: velocity (0, 0, -12), y -3, and the grid copy removed only when the ball started at fallHeight. It should also check that a custom fallSpeed yields a negative z velocity of that magnitude.

@@ -41,6 +41,13 @@
 	
 	public GameObject hitOtherFallSnd;
 	
+	// Height, backward speed and lifetime of a ball dropped by dd; tunable per prefab.
+	public float fallHeight   = -3;
+	
+	public float fallSpeed    = 12;
+	
+	public float fallLifetime = 2;
+	
 	public IEnumerator Start()
 	{
 				myT 		   = 	   transform;
@@ -227,25 +234,26 @@
 		
 		GO.transform.parent = ballsP.transform;
 		
-		// The copy sits at the ball's position, so it is removed when the ball is already at y -3,
-		// the height dd leaves it at.
-		if(GO.transform.position.y == -3)
+		// The copy sits at the ball's position, so it is removed when the ball is already at
+		// fallHeight, the height dd leaves it at.
+		if(GO.transform.position.y == fallHeight)
 		{
 		   Destroy(GO.gameObject);
 		}
 		
-		// Drops the ball to y -3 and sends it backward at 12 units per second. Past z -2 it is
-		// destroyed in FixedUpdate, or after 2 seconds if this check has removed itself first.
-		myT.position = new Vector3(myT.position.x , -3 , myT.position.z);
+		// Drops the ball to fallHeight and sends it backward at fallSpeed units per second. Past
+		// z -2 it is destroyed in FixedUpdate, or after fallLifetime seconds if this check has
+		// removed itself first.
+		myT.position = new Vector3(myT.position.x , fallHeight , myT.position.z);
 		
 		
 		
 		// Turning off kinematic lets the backward velocity take effect.
 		GetComponent<Rigidbody>().isKinematic = false;
 		
-		GetComponent<Rigidbody>().velocity    = new Vector3(0 ,0 ,-12);
-		
-		Destroy(gameObject, 2);
+		GetComponent<Rigidbody>().velocity    = new Vector3(0 ,0 ,-fallSpeed);
+		
+		Destroy(gameObject, fallLifetime);
 		
 		// birdReported makes sure a falling bird is reported to the hero only once.
 		if(gameObject.tag == "k" && !birdReported)
